In the till's customer help, a search that finds nobody, or so many customers that the list is cut at 500, gives the cashier no sign of it. The information line should say so after each search, and return to the typing hint otherwise, so a missing customer is not misread.

The information line is written once, in the constructor, with the hint about typing part of a name, phone or card code. A search reads the rows and hands them straight to Remplir, and nothing looks at how many came back. The query orders by name and first name and stops at 500 rows, so a short text can drop every customer sorted after that point. A cashier who does not find someone cannot tell an unknown customer from one who fell past the cut.

I keep the row count at the point where the search fills the list, and choose the text of the information line from it. Raising or removing the limit would only move the problem and load more rows into a till window. A message box would interrupt the sale for something that is only guidance. The limit becomes a named constant used by both the query and the message, so the two cannot drift apart, and the hint is also shared because it has to come back after an ordinary result.

Take a text that matches 1200 customers: today 500 rows show under the unchanged typing hint; afterwards the same 500 rows show with "La liste s'arrête à 500 clients, précisez la recherche". For a text that matches nobody, the list is filled with nothing and the hint stays; afterwards the line reads "Aucun client trouvé". With 12 matches the hint shows, as it does now, even if the previous search had put up another message.

Exactly 500 matches also brings up the limit message. Its wording stays true then, since it says where the list stops and not that customers are missing, so I see no need to read a 501st row. An empty text still returns early and leaves both list and line alone. I write the line after Remplir, in case the base class touches it while filling. The two new texts go through Translate like the hint; whether they need entries in the translation resources still has to be checked. A test should pin down counts of 0, 1, 499 and 500, and the hint returning after an empty result.

@@ -29,7 +29,7 @@
             _MetierJourneeVente = MetierJourneeVente;
             _PhaseDeVente = PhaseDeVente;
             vOk.Enabled = PhaseDeVente == PhaseDeVente.Vente;
-            vInfo.Text = LoadResources.LoadPack.Translate("Tapez une partie du nom, du téléphone ou du code carte puis Entrée");
+            vInfo.Text = LoadResources.LoadPack.Translate(AideSaisie);
             Load += delegate
             {
                 long? actuel = _MetierDebit != null && _MetierDebit.IsMembre() ? _MetierDebit.MetierCarteClient.GetCarteClientNoMembre() : null;
@@ -38,11 +38,30 @@
             };
         }
 
+        private const int MaxClients = 500;
+        private const string AideSaisie = "Tapez une partie du nom, du téléphone ou du code carte puis Entrée";
+
         protected override void Rechercher(string Texte)
         {
             if (Texte.Length == 0)
                 return;
-            SGBDM.Action(this, c => Remplir(Lire(c, Texte, null)));
+            SGBDM.Action(this, c =>
+            {
+                var lignes = Lire(c, Texte, null);
+                Remplir(lignes);
+                InformerResultat(lignes.Count);
+            });
+        }
+
+        /// <summary>Tells when the search found nobody or reached the limit of the list, else shows the typing hint.</summary>
+        private void InformerResultat(int Nombre)
+        {
+            if (Nombre == 0)
+                vInfo.Text = LoadResources.LoadPack.Translate("Aucun client trouvé");
+            else if (Nombre >= MaxClients)
+                vInfo.Text = string.Format(LoadResources.LoadPack.Translate("La liste s'arrête à {0} clients, précisez la recherche"), MaxClients);
+            else
+                vInfo.Text = LoadResources.LoadPack.Translate(AideSaisie);
         }
 
         internal List<KeyValuePair<object, string[]>> Lire(ContexteMetier Contexte, string Texte, long? No_Membre)
@@ -55,7 +74,7 @@
                 + "LEFT JOIN adresses AS ad ON (ad.no_adresses = fc.no_adresses) "
                 + "WHERE m.quarantaine = 0 AND ({1}::bigint IS NULL OR m.no_membre = {1}) AND ({0}::text IS NULL OR m.nom ILIKE {0} || '%' OR m.prenom ILIKE {0} || '%' "
                 + "OR m.raisonsociale ILIKE '%' || {0} || '%' OR m.mail ILIKE {0} || '%' OR m.tel1 LIKE '%' || {0} || '%' OR ad.ville ILIKE {0} || '%' OR co.code = {0}) "
-                + "GROUP BY m.no_membre ORDER BY m.nom, m.prenom LIMIT 500", data =>
+                + "GROUP BY m.no_membre ORDER BY m.nom, m.prenom LIMIT " + MaxClients, data =>
                 {
                     var r = data.DataReader;
                     while (r.Read())
